In the drop-down of the checked combo box, an item that has been disabled looks exactly like one that can be ticked: same text color, and the same highlight under the mouse. Users only find out it is unavailable when clicking does nothing. Disabled items should have visibly muted text that stays readable on light and dark skins, and should not light up on hover. The selected row must still be recognisable when it is a disabled one. This should be the default, with a setting on the control to keep today's look. Enabled items must look as they do now.

The drop-down rows get their colors in checkedListItem_DrawItem. Today that handler looks at exactly one thing about a row, its draw state, and only at the HotLight and Selected flags in it. The text color is set to DialogElementTextColor before any condition is read, so every row gets it. Whether the item itself is enabled never enters the decision.

That matters because CheckedListBoxItem carries an Enabled flag, so an application can offer a choice that is known but currently not allowed. The list box probably prepares a greyed appearance for such a row before raising the event, but whatever it prepares, this handler overwrites the text color. A disabled row under the mouse also receives SelectedItemBackgroundColor, which actively invites a click.

Take a skin with white text (255, 255, 255), an input background of (45, 45, 48) and some selection color. A disabled row that is neither hot nor selected is painted white on (45, 45, 48) at present, identical to its enabled neighbour. With the new code its text becomes (150, 150, 151) on the same background: 255 and 45 at half weight each give 150, and 255 and 48 give 151 after integer division. With the mouse over it and no Selected flag, today it takes the selection color; afterwards it stays on (45, 45, 48).

For the muted color I could use a fixed grey such as SystemColors.GrayText, but that belongs to the Windows theme and not to the skin, and it can come out too weak on a dark background. The skin information this handler reads gives me a text color and two backgrounds, and I do not know of a dedicated disabled-text color there, so I derive one. Mixing the text color with the row's background moves it towards the background on any skin. Black on white, for instance, gives 127 per channel. An even split is a judgement call, so it sits in a named constant, DisabledItemTextPercent.

The mix has to use the background the row really gets, not always the input background. A disabled row can still be the selected one, and there the text should be muted against the selection color. That is why the handler settles the background first and the text color second, the reverse of the present order. Both are plain assignments to e.Appearance, so for enabled rows the order makes no difference to the result.

Hover and selection need different treatment. Dropping the hover highlight on a disabled row removes a false invitation. Dropping the selection highlight as well would hurt someone moving through the list with the arrow keys, because the current position would vanish whenever it lands on a disabled item. So Selected always wins, and HotLight counts only when the row is not dimmed. If both flags are set on a disabled row, it is highlighted with muted text, which I find acceptable.

To find the item I use the sender, which is the checked list box raising the event, and look up e.Index in its Items. I guard the range, so an index outside the collection is treated as enabled and keeps the normal colors; a paint handler should not throw over a cosmetic detail. One thing still has to be checked: if the popup list is ever filtered by a search box, e.Index must still refer to the same position in Items.

The switch follows the existing WantHoverBorder, WantFocusBorder and WantDisabledBorder properties: an auto-property with DefaultValue(true), set to true in the constructor. Keeping those two in agreement matters, since the designer then stores the value only when somebody turns it off. On by default changes how existing forms with disabled items look, and that is the point of the request; a form that prefers the old look sets WantDisabledItemDimming to false. The handler reads the property on every paint, so no change notification is needed for it to apply the next time the list is drawn.

For enabled rows the result has to be identical. Hot or selected gives SelectedItemBackgroundColor, anything else DialogInputElementBackgroundColor, and the text is DialogElementTextColor, just as now. With the switch off, the dimmed condition is false for every row, so disabled items fall back to the same rules. The class is registered as an editor by its type, and neither its name nor its constructors' parameters change, so that registration is unaffected. The summary at the top of the file says the items are painted in skin colors, so it should mention the dimming too.

A test should pin the colors by state: enabled and disabled items, each plain, hot, selected, and hot plus selected, with the switch on and off. The cases that really matter are disabled and hot, which must keep the input background, and disabled and selected, which must keep the selection background with muted text. An out-of-range index should yield the normal text color. The check box glyph is not colored in this handler, and it is probably greyed by the list box itself, so a quick look on a light and a dark skin is worth having as well.

@@ -3,7 +3,8 @@
  * its text and drop-down list, and a border skin from a MyBorderSkinInfo. Height, MinimumSize and
  * MaximumSize all take their height from calcHeight, so assignments cannot change it and only the
  * width stays free. When the popup opens, the popup window's control tree is searched for checked
- * list boxes, and their items are painted in skin colors. The static constructor registers the
+ * list boxes, and their items are painted in skin colors; the text of disabled items is dimmed
+ * unless WantDisabledItemDimming is turned off. The static constructor registers the
  * repository item, whose view info receives this control as its IMyBorderSkinInfoProvider.
  */
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 [Designer(typeof(MySingleLineInputCustomerDesigner))]
 public class MyCheckedComboBoxEdit : CheckedComboBoxEdit, IMyBorderSkinInfoProvider
 {
+    // Share of the skin's text color in the text of a dimmed item; the rest is the background color
+    // of the row.
+    private const int DisabledItemTextPercent = 50;
+
     static MyCheckedComboBoxEdit()
     {
         RepositoryItemMyCheckedComboBoxEdit.Register();
@@ -42,6 +47,7 @@
         WantFocusBorder = true;
         WantHoverBorder = true;
         WantDisabledBorder = true;
+        WantDisabledItemDimming = true;
         // With a non-empty skin info, reflection replaces the base class's private view info field
         // with the one built by Properties, so the custom view info is used from the start.
         // BorderSkinInfo is assigned first because that view info is handed this control as its
@@ -59,6 +65,10 @@
     [DefaultValue(true)] public bool WantFocusBorder { get; set; }
 
     [DefaultValue(true)] public bool WantDisabledBorder { get; set; }
+
+    // When on, disabled items in the drop-down list get muted text and no highlight under the mouse.
+    // When off, they are painted like enabled items.
+    [DefaultValue(true)] public bool WantDisabledItemDimming { get; set; }
 
     protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
@@ -101,19 +111,36 @@
 
     private void checkedListItem_DrawItem(object sender, ListBoxDrawItemEventArgs e)
     {
-        e.Appearance.ForeColor =
-            ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
+        var colors = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+        var isDimmed = WantDisabledItemDimming && isDisabledItem((CheckedListBoxControl)sender, e.Index);
         // Hot items and selected items both get the selected background; every other item gets the
-        // input background.
-        if (e.State.HasFlag(DrawItemState.HotLight))
-            e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos
-                .SelectedItemBackgroundColor;
-        else if (e.State.HasFlag(DrawItemState.Selected))
-            e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos
-                .SelectedItemBackgroundColor;
-        else
-            e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos
-                .DialogInputElementBackgroundColor;
+        // input background. A dimmed item ignores the mouse, but still shows that it is selected, so
+        // the position stays visible during keyboard navigation.
+        var isHighlighted = e.State.HasFlag(DrawItemState.Selected) ||
+                            (e.State.HasFlag(DrawItemState.HotLight) && !isDimmed);
+        Color backColor = isHighlighted
+            ? colors.SelectedItemBackgroundColor
+            : colors.DialogInputElementBackgroundColor;
+        Color textColor = colors.DialogElementTextColor;
+
+        e.Appearance.BackColor = backColor;
+        e.Appearance.ForeColor = isDimmed
+            ? mixColors(textColor, backColor, DisabledItemTextPercent)
+            : textColor;
+    }
+
+    private static bool isDisabledItem(CheckedListBoxControl listBox, int index)
+    {
+        // An index outside the item list counts as enabled, so it is painted in the normal colors.
+        return index >= 0 && index < listBox.Items.Count && !listBox.Items[index].Enabled;
+    }
+
+    private static Color mixColors(Color front, Color back, int frontPercent)
+    {
+        return Color.FromArgb(mix(front.R, back.R), mix(front.G, back.G), mix(front.B, back.B));
+
+        int mix(int frontPart, int backPart) =>
+            (frontPart * frontPercent + backPart * (100 - frontPercent)) / 100;
     }
 
     public event EventHandler MinimumSizeChanged;
